A drawing made in inches or feet whose file carries no usable unit code cannot be placed at true size, because the unit override only understands "mm", "cm" and "m". Let users pass "in" or "ft" as the override too, so imperial layouts come out with correct dimensions.

The scale is chosen in a fixed order: the explicit override, then the $INSUNITS code, then a guess from the span. The override switch matches only "mm", "cm" and "m". Anything else, including "in" and "ft", lands in the default branch and is silently treated as if no override had been given. That hurts exactly the drawings that need the override most: an imperial file without a unit code is left to the guess, and the guess deals in millimetres or meters only, so it can never be right for inches or feet.

Take a drawing that spans 12000 units with no unit code, with "in" passed as the override. Today the override is ignored and the drawing is read as millimetres, scale 0.001, about 12 m across. With the new case the scale is 0.0254 and the same span is 304.8 m. With "ft" it is 0.3048, giving 3657.6 m. The label returned to the caller becomes "explicit:in" or "explicit:ft", matching the form of the existing explicit labels.

I could instead teach the span guess to recognise imperial drawings, but a span alone does not separate inches from millimetres, and changing the guess would move drawings that come out right today. Two more cases beside the metric ones keep the decision with the user. The switch already trims and lower-cases the override, so " FT " works without extra handling. I stay with the two short forms, in keeping with "mm" and "cm", and do not add longer spellings.

A caller that passes "in" or "ft" today does see a difference, since the value now wins over the file's own units; that is the point of the change. The metric overrides keep their scales and labels, and other strings still reach the default branch, which the summary should now say. Whether a command line or settings check upstream restricts the accepted values still has to be checked. A test should pin the label and a resulting distance for both units, include a file whose $INSUNITS disagrees with the override, and confirm that an unknown override still falls back.

@@ -29,8 +29,9 @@
 		/// Returns, in order: a note on how the unit scale was chosen; station tuples (id, name,
 		/// description, scene X, scene Y, rotation in degrees, layer or kind); safety zones; flow
 		/// links as index pairs into the station list; meta texts tagged "doc_meta"; and the number
-		/// of text entities read. A unitOverride of "mm", "cm" or "m" wins over the file's own
-		/// units.
+		/// of text entities read. A unitOverride of "mm", "cm", "m", "in" or "ft" wins over the
+		/// file's own units. Case and surrounding blanks do not matter, and any other value counts
+		/// as no override.
 		/// </summary>
 		internal static Tuple<string, FSharpList<Tuple<string, string, string, double, double, double, string>>, FSharpList<SafetyZoneSpec>, FSharpList<Tuple<int, int>>, FSharpList<Tuple<string, string>>, int> parseDxfDocument(string text, string unitOverride)
 		{
@@ -471,7 +472,9 @@
 			string item14;
 			// Order of precedence: explicit override, then the $INSUNITS code, then a guess from
 			// the span. For example, a drawing spanning 12000 units with no unit code is read as
-			// millimetres, scale 0.001, about 12 m.
+			// millimetres, scale 0.001, about 12 m. The guess only ever yields millimetres or
+			// meters, so a drawing in inches or feet with no unit code needs the "in" or "ft"
+			// override to come out at its true size.
 			switch (unitOverride.Trim().ToLowerInvariant())
 			{
 			case "mm":
@@ -485,6 +488,14 @@
 			case "m":
 				fSharpRef.contents = 1.0;
 				item14 = "explicit:m";
+				break;
+			case "in":
+				fSharpRef.contents = 0.0254;
+				item14 = "explicit:in";
+				break;
+			case "ft":
+				fSharpRef.contents = 0.3048;
+				item14 = "explicit:ft";
 				break;
 			default:
 			{
